The CONTROLS overlay can only really be used with a mouse or the Esc key. When it opens, the keyboard/gamepad UI selection stays on the Settings button underneath. Arrow keys or the d-pad then move through the hidden Settings buttons, and Enter or pad A activates them behind the overlay. A pad user also has no pad button that closes the panel.

While the overlay is open, keyboard and pad navigation should stay on it. Pad B should close it, like Esc. After closing, focus should go back to where it was in Settings. The footer hint should mention the new close button.

The overlay's only input handling today is the backdrop Button, whose onClick calls Close, plus a per-frame poll of KeyCode.Escape in Update. Open never touches the EventSystem. So whatever was selected when Open ran is still selected afterwards. In practice that is the CONTROLS button on the Settings screen, because its onClick is what calls ControlsPanel.Open. The overlay covers the screen for the pointer, but selection-based navigation ignores what is drawn on top.

Here is a concrete case. The user reaches CONTROLS with the arrow keys and presses Enter. Today the panel opens, but CONTROLS is still the selected object. Down arrow moves the selection to the next Settings button, and Enter fires that button while the panel is still drawn over it. After the same steps with the new lines, the backdrop holds the selection and Down does nothing. Enter submits the backdrop Button, which calls Close, and the selection goes back to CONTROLS.

The fix is for the panel to own the selection while it exists. In Open, I record EventSystem.current.currentSelectedGameObject into a new instance field, then select the backdrop Button. Making the backdrop the focus target gives Submit the same meaning as a click, which is closing. That keeps the panel a single dismissible surface rather than adding new selectable widgets. One detail matters here. A Button with default Automatic navigation searches every active Selectable in the scene, Settings buttons included. So the backdrop needs its navigation mode set to None, or the first arrow press would leave it at once.

Something else could still grab the selection during the panel's lifetime. So Update calls the same focus helper each frame. The helper only calls SetSelectedGameObject when the current selection is not already the backdrop, so it costs nothing in the steady state. It checks for a null EventSystem.current, because a scene or a test might have none. The tests only assert IsOpen before and after, so that path must stay silent.

For closing by pad, I add KeyCode.JoystickButton1 next to Escape in Update. B is the "pass / call for ball" face button in the gamepad column's wording. I could instead use Input.GetButtonDown("Cancel"), but that depends on the project's Input Manager axes. It would also pull in whatever else is mapped there, so an explicit key code is the safer choice. The close path still goes through Close, so ClosedFrame is recorded for a B press just as for Esc. The Settings screen already returns early when ClosedFrame equals Time.frameCount. That probably covers its own back handling for the same press, whichever input it polls. The header comment and the summary doc, including its ClosedFrame line, talk only about Esc, so they need to mention B as well. The footer currently reads "ESC: CLOSE" and should say "ESC OR B: CLOSE".

Restoring focus happens in Close, before Destroy. The remembered object may have been destroyed, or deactivated if Settings swapped pages, so I only hand selection back when it is non-null and activeInHierarchy. Otherwise I set the selection to null, so it does not sit on the dying backdrop. OnDestroy stays as it is and does not restore anything. If the object dies without Close, the likely cause is a scene unload, and selecting into a scene being torn down is pointless.

Timing needs some thought. If Open is reached through Submit on CONTROLS, the module has already dispatched that frame's submit, and the button-down edge is gone by the next frame. So selecting the backdrop immediately cannot cause it to be submitted at once. The same holds on close. Handing the selection back to CONTROLS during the Submit that closed the panel does not re-submit CONTROLS that frame. On the next frame GetButtonDown is false, so the panel does not reopen. Calling SetSelectedGameObject from an onClick handler is safe. It is only calls from inside OnSelect or OnDeselect that the EventSystem rejects.

Closing still has two routes in one frame, Esc or B in Update plus a click or submit on the backdrop. The existing `_open != this` guard still makes the second call a no-op, so focus restoration also runs only once. JoystickButton1 corresponds to B on the common Windows pad mapping. Other platforms may number the buttons differently, but that matches how the rest of the pad handling is likely set up, and Esc remains available everywhere.

A test should pin down four things. After Open in a scene with an EventSystem and a selected button, the selected object should be the backdrop. After Close, it should be the original button again. If that button is deactivated before Close, the selection should end up null. Open and Close without any EventSystem should still toggle IsOpen without throwing, which keeps the existing assertions valid.

@@ -2,15 +2,19 @@
  * A single static reference, _open, is the only shared state: Open builds the overlay only while
  * it is null, and Close or OnDestroy set it back to null. Open makes a canvas at sorting order 600
  * whose full-screen backdrop is itself a Button wired to Close, and puts the title, three text
- * columns and a footer on it. Update polls Esc each frame while the panel exists.
+ * columns and a footer on it. The backdrop also takes the EventSystem selection so keyboard and pad
+ * navigation stay on the overlay, and Close hands the selection back to whatever held it before.
+ * Update polls Esc and pad B each frame while the panel exists.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The CONTROLS overlay opened from Settings: both players' keys (PlayerKeyboardInput)
-/// and the gamepad buttons (PadInput). While open it owns Esc; Esc or a click closes it.
-/// ClosedFrame is the frame it closed on, so the screen beneath can ignore that Esc.
+/// and the gamepad buttons (PadInput). While open it owns Esc, pad B and the UI selection;
+/// Esc, B, Submit or a click closes it.
+/// ClosedFrame is the frame it closed on, so the screen beneath can ignore that Esc or B.
 /// </summary>
 public class ControlsPanel : MonoBehaviour
 {
@@ -21,6 +25,10 @@
     public static int ClosedFrame { get; private set; } = -1;
 
     private static ControlsPanel _open;
+
+    // The backdrop Button that holds the selection, and what was selected before Open.
+    private Button _backdrop;
+    private GameObject _previousSelection;
 
     private static readonly string[] Columns =
     {
@@ -38,12 +46,19 @@
         if (IsOpen) return;
         RectTransform root = MenuUI.Canvas("ControlsPanel", 600);
         _open = root.gameObject.AddComponent<ControlsPanel>();
+        _open._previousSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
 
         Image back = MenuUI.Box(root, "ControlsBackdrop", new Color(0.04f, 0.04f, 0.1f, 0.95f),
             new Vector2(4000f, 4000f), Vector2.zero);
         // The 4000 x 4000 backdrop covers the screen, so a click anywhere closes the panel; MenuUI
         // labels have raycastTarget off, so clicks on the text reach it.
-        back.gameObject.AddComponent<Button>().onClick.AddListener(_open.Close);
+        Button backButton = back.gameObject.AddComponent<Button>();
+        backButton.onClick.AddListener(_open.Close);
+        // Automatic navigation would find the Settings buttons under the overlay, so arrows and the
+        // d-pad must not move the selection off the backdrop; Submit on it closes like a click.
+        backButton.navigation = new Navigation { mode = Navigation.Mode.None };
+        _open._backdrop = backButton;
+        _open.TakeFocus();
 
         MenuUI.Label(back.transform, "CONTROLS", 64, new Color(1f, 0.722f, 0.106f), new Vector2(0f, 420f),
             new Vector2(1000f, 90f), TextAnchor.MiddleCenter).fontStyle = FontStyle.Bold;
@@ -51,15 +66,38 @@
         for (int i = 0; i < Columns.Length; i++)
             MenuUI.Label(back.transform, Columns[i], 28, Color.white, new Vector2((i - 1) * 620f, 0f),
                 new Vector2(580f, 640f), TextAnchor.UpperLeft);
-        MenuUI.Label(back.transform, "IN A GAME: ESC PAUSES        ESC: CLOSE", 28, new Color(0.7f, 0.7f, 0.7f),
+        MenuUI.Label(back.transform, "IN A GAME: ESC PAUSES        ESC OR B: CLOSE", 28, new Color(0.7f, 0.7f, 0.7f),
             new Vector2(0f, -420f), new Vector2(1200f, 50f), TextAnchor.MiddleCenter);
         Debug.Log("[Controls] Panel opened");
     }
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
+        {
             Close();
+            return;
+        }
+        // Keeps keyboard and pad input from reaching the Settings buttons under the overlay.
+        TakeFocus();
+    }
+
+    private void TakeFocus()
+    {
+        EventSystem events = EventSystem.current;
+        if (events != null && _backdrop != null && events.currentSelectedGameObject != _backdrop.gameObject)
+            events.SetSelectedGameObject(_backdrop.gameObject);
+    }
+
+    private void RestoreFocus()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null) return;
+        // Only a selection that still exists and is shown is handed back; otherwise the selection is
+        // cleared so it does not stay on the backdrop being destroyed.
+        GameObject target = _previousSelection != null && _previousSelection.activeInHierarchy
+            ? _previousSelection : null;
+        events.SetSelectedGameObject(target);
     }
 
     private void Close()
@@ -69,6 +107,7 @@
         if (_open != this) return;
         _open = null;
         ClosedFrame = Time.frameCount;
+        RestoreFocus();
         Destroy(gameObject);
         Debug.Log("[Controls] Panel closed");
     }
